The rule for which reward an opened cell shows (the chosen item for the winning cell, the filler for the rest) is written out twice as paired ternaries. One copy is for cells that start opened and one is for the open-cell event. Keep that rule in one place so the two paths cannot drift apart, with no change in what any cell shows.

In `Open`, each cell whose state is not 0 is unlocked with `winIndex == idx ? m_ItemID : m_FillerId` and `winIndex == idx ? m_ItemNumber : m_FillerNumber`. In `OnEvent_TianJiBaoHe_OpenCell` the same decision appears again as `win ? m_ItemID : m_FillerId` and `win ? m_ItemNumber : m_FillerNumber`. That is four ternaries encoding one rule. The id and the number are chosen separately, so the two halves of a pair could be edited out of step. A cell could then show the item id with the filler count. The two call sites could also come to disagree about what a win looks like.

I want two small private helpers that take the win flag and return the id and the number. In `Open`, I compute a local `win` from `winIndex == idx` once and pass it to both helpers. The event handler already has `win` and passes it straight through. I considered a single helper that returns both values as a pair or through out parameters. For a two-field choice that is heavier than this file's style, and the call sites would read worse. Pushing the choice down into `TianJiOption` would spread the panel's fields into another class. Two one-line getters are the plainest fit.

Nothing a caller sees changes. `Open` and `OnEvent_TianJiBaoHe_OpenCell` keep their signatures. Cells in state 0 still go through `SetLock`. The existing comment in `Open` about win and filler items stays true. The index bound on the event handler is untouched, so its comment still holds. A test should pin down that the winning cell and a non-winning opened cell receive different id/number pairs, and that the event path passes the same pair as the open path for the same win flag.

Take `Open(101, 1, 102, 5, {1,0,0,0,1,0,0,0,0}, 0, ...)`. Today cell 0 gets `SetUnlock(101, 1)` and cell 4 gets `SetUnlock(102, 5)`, while the other cells are locked. After the refactor, cell 0 has `win` true and cell 4 has it false, which gives exactly the same calls. A following `OnEvent_TianJiBaoHe_OpenCell(2, true)` calls `PlayUnlockAnim(101, 1, true)` both before and after.

@@ -96,7 +96,8 @@
             }
             else
             {
-                m_Options[idx].SetUnlock(winIndex == idx ? m_ItemID : m_FillerId, winIndex == idx ? m_ItemNumber : m_FillerNumber);
+                bool win = winIndex == idx;
+                m_Options[idx].SetUnlock(GetRewardId(win), GetRewardNumber(win));
             }
         }
     }
@@ -111,6 +112,17 @@
     public void OnEvent_TianJiBaoHe_OpenCell(int index, bool win)
     {
         // index must be 0 to 8, or the array access throws.
-        m_Options[index].PlayUnlockAnim(win ? m_ItemID : m_FillerId, win ? m_ItemNumber : m_FillerNumber, win);
+        m_Options[index].PlayUnlockAnim(GetRewardId(win), GetRewardNumber(win), win);
+    }
+
+    // The win cell shows the selected item; every other opened cell shows the filler.
+    private int GetRewardId(bool win)
+    {
+        return win ? m_ItemID : m_FillerId;
+    }
+
+    private int GetRewardNumber(bool win)
+    {
+        return win ? m_ItemNumber : m_FillerNumber;
     }
 }
